On the device settings form, some failures are not explained to the user. A short key ID or event code ID that is not a valid integer, such as "7a", makes the button handler throw instead of asking for a correct value. When the device refuses a function 1 short key, or refuses to read or write the work-code menu option, the dialog gives no error code. The work-code button also ignores a missing connection. Each case should end in a clear message, with the device's last error code where the device refused. Valid input and successful operations must behave as they do today.

Several handlers on this form report failures less well than they could, and the gaps fall into three groups: the ID conversions, the function 1 short-key write, and the work-code option toggle. They serve the same user need, which is to learn from the dialog what went wrong. I want to treat them together and leave the successful paths alone.

The ID conversions come first. The handlers that read and write a short key call Convert.ToInt32 on infoCombo.Text.Trim() with nothing around the call. The handlers that set, get and delete an event code do the same with eventCodeIdBox.Text.Trim(). Text such as "7a" raises a FormatException there, and "99999999999" raises an OverflowException. Neither is caught at those lines, so the exception leaves the click handler. Unless the program installs its own handler, Windows Forms then shows its general unhandled-exception dialog, which does not tell the user which box to correct.

The short-key write handler already shows the better pattern right after the ID conversion, where it checks infoCombo3 with int.TryParse. I use the same form for all five IDs: declare the integer, call int.TryParse, show an alert and return if it fails. A try/catch around Convert.ToInt32 would also work, but it uses an exception for an ordinary typing mistake and takes more lines to give the same result.

Switching from Convert.ToInt32 to int.TryParse does not change which strings are accepted. For a string argument, both parse an integer with the current culture's rules, so "12" still gives 12 and "-3" still gives -3. Whether a particular ID makes sense remains the device's decision. I do not add a range check, because nothing in these lines says what range a device supports.

Take "7a" in eventCodeIdBox with a name filled in. At present the set handler throws at the conversion and never reaches SSR_SetWorkCode. With the new check, nID_EventCode fails to parse, the user sees "Please input a numeric 'EventCodeID'!" under the "Value required" title, and the handler returns. With "12" the check passes and the handler goes on with 12 exactly as before. The return also comes before the wait cursor is set, so there is no cursor to restore.

Out-of-range text takes the same route, because int.TryParse returns false for it as well. The word "numeric" is slightly loose for "99999999999", which is made of digits but does not fit an int. I accept that, because the alert still names the right box, and a separate overflow message would need a second kind of check for a rare mistake.

The second group is the function 1 branch of the short-key write. When SSR_SetShortkey returns false, both the serial and the net path show only StringTable.GetString336(). The comment on the serial path even says that the device's last error code is not read there, unlike in the branch for other functions. So the same button gives a diagnosable failure for one function and an opaque one for another.

I keep the existing GetString336() text and append the code and ConnectionForm.GetAltErrorText after it. Replacing that text with the general failure message would be more uniform, but it would drop wording that was chosen for this case. Each path asks its own device for the error, since the other object knows nothing about the failed call. If the device reports -2, for instance, the dialog now ends with "ErrorCode = -2." and the matching explanation. The comment on the serial path has to change too, because its statement that no code is read becomes false.

The third group is OnToggleWorkCodeOptionClick. It starts reading the "~WCFO" option without asking ConnectionForm.GetLastConnectStatus(), and its own summary says so. Without a connection, the read probably returns nothing or throws, and the user is told about GetSysOption and a key name when the real problem is that no device is connected. A check at the top with the text "Please connect the Device first!" answers the question directly. The summary needs to be corrected along with it. The cursor remains unchanged in this handler.

Once the handler has a value, a false return from SetSysOption leads to a fixed sentence in four places: one for each combination of device kind and target state. Adding a GetLastError call and a longer message to each copy would repeat the same failure report four times. I would rather compute the target first. If nSysOption is "1", the value to write is "0" and the state is "Disabled"; anything else gives "1" and "Enabled". Only the device call and its GetLastError then need to differ by SDK kind, and a single failure dialog and a single success dialog follow.

For example, suppose the option reads "1" and the device refuses the write with code -2. The present code shows "Error in function SetSysOption using the key '~WCFO'." and stops. The new code still stops and leaves showStatusButton alone, but the dialog reads "Error in function SetSysOption using the key '~WCFO', ErrorCode = -2." followed by the explanation. If the write succeeds, the user gets the same "Disabled Workcode Option on Device Menu successful!" text with the restart notice, and the button then shows "Disabled". A reading of "0" writes "1" and shows "Enabled", as it does now.

A null or empty option value is still treated as a failed read, and nothing is written. I extend that message with the last error code as well, again taken from the device that was asked. One limit is worth knowing: the handler judges the read only by the string, so a device that answers successfully with an empty option may report a code that does not describe a failure. Keeping "The value is NULL" in the sentence makes that case recognisable. An exception raised by the SetSysOption call still reaches the inner catch with its existing text, because a thrown exception need not leave a meaningful device code.

Nothing changes for the code that opens the form. The ConnectionForm part creates it with new DeviceSettingsForm(1, false), and neither the constructors nor the handler signatures are touched. The GetLastError, GetAltErrorText and ShowMessage calls follow forms already in use, so no new import is needed.

Tests should use fake serial and net devices if the program allows them to be substituted, which still has to be checked. For each of the five ID handlers, "7a" and "99999999999" should give one alert and no device call, while "12" should pass 12 through. A refused function 1 write should show the code from the device that refused it. For the toggle, the cases to pin down are no connection, an empty reading, a reading of "1" and one of "0", each with an accepted and a refused write, checking the written value and the button text on both device kinds.

@@ -231,7 +231,12 @@
 			return;
 		}
 		int errorCode = 0;
-		int shortKeyID = Convert.ToInt32(infoCombo.Text.Trim());
+		int shortKeyID;
+		if (!int.TryParse(infoCombo.Text.Trim(), out shortKeyID))
+		{
+			MessageDialog.ShowMessage("Value required", "Please input a numeric ShortKeyID!", "Alert");
+			return;
+		}
 		// In order, the ref variables receive the function, a shift id, a parameter string, an
 		// operation type and a name. The assignments below map them to the same boxes that
 		// OnSetShortKeyClick reads for those arguments.
@@ -338,7 +343,12 @@
 			MessageDialog.ShowMessage("Value required", "Please input the four parameters", "Alert");
 			return;
 		}
-		int shortKeyID = Convert.ToInt32(infoCombo.Text.Trim());
+		int shortKeyID;
+		if (!int.TryParse(infoCombo.Text.Trim(), out shortKeyID))
+		{
+			MessageDialog.ShowMessage("Value required", "Please input a numeric ShortKeyID!", "Alert");
+			return;
+		}
 		int shortKeyFun;
 		// A non-numeric function is rejected with the same alert as an empty one.
 		if (!int.TryParse(infoCombo3.Text.Trim(), out shortKeyFun))
@@ -385,10 +395,11 @@
 				}
 				else
 				{
-					// This failure path shows a fixed StringTable message and does not read the
-					// device's last error code, unlike the branch for other functions.
+					// This failure path keeps its own StringTable message and appends the device's
+					// last error code to it.
 					Cursor = Cursors.Default;
-					MessageDialog.ShowMessage(StringTable.GetString7(), StringTable.GetString336(), StringTable.GetString7());
+					ConnectionForm.GetSerialDevice().GetLastError(ref value);
+					MessageDialog.ShowMessage(StringTable.GetString7(), StringTable.GetString336() + " ErrorCode = " + value.ToString() + "." + ConnectionForm.GetAltErrorText(value), StringTable.GetString7());
 				}
 			}
 			else if (ConnectionForm.GetNetDevice().SSR_SetShortkey(shortKeyID, shortKeyFun, ShiftId, nPara, nOpType, nName))
@@ -400,7 +411,8 @@
 			else
 			{
 				Cursor = Cursors.Default;
-				MessageDialog.ShowMessage(StringTable.GetString7(), StringTable.GetString336(), StringTable.GetString7());
+				ConnectionForm.GetNetDevice().GetLastError(ref value);
+				MessageDialog.ShowMessage(StringTable.GetString7(), StringTable.GetString336() + " ErrorCode = " + value.ToString() + "." + ConnectionForm.GetAltErrorText(value), StringTable.GetString7());
 			}
 		}
 		else
@@ -468,7 +480,12 @@
 			return;
 		}
 		int value = 0;
-		int nID_EventCode = Convert.ToInt32(eventCodeIdBox.Text.Trim());
+		int nID_EventCode;
+		if (!int.TryParse(eventCodeIdBox.Text.Trim(), out nID_EventCode))
+		{
+			MessageDialog.ShowMessage("Value required", "Please input a numeric 'EventCodeID'!", "Alert");
+			return;
+		}
 		string nName_EventCode = eventCodeNameBox.Text.Trim();
 		this.Cursor = Cursors.WaitCursor;
 		if (ConnectionForm.GetSdkKind() == "C++")
@@ -518,7 +535,12 @@
 			return;
 		}
 		int value = 0;
-		int nID_EventCode = Convert.ToInt32(eventCodeIdBox.Text.Trim());
+		int nID_EventCode;
+		if (!int.TryParse(eventCodeIdBox.Text.Trim(), out nID_EventCode))
+		{
+			MessageDialog.ShowMessage("Value required", "Please input a numeric 'EventCodeID'!", "Alert");
+			return;
+		}
 		string nName_EventCode = "";
 		this.Cursor = Cursors.WaitCursor;
 		if (ConnectionForm.GetSdkKind() == "C++")
@@ -566,7 +588,12 @@
 			return;
 		}
 		int value = 0;
-		int num2 = Convert.ToInt32(eventCodeIdBox.Text.Trim());
+		int num2;
+		if (!int.TryParse(eventCodeIdBox.Text.Trim(), out num2))
+		{
+			MessageDialog.ShowMessage("Value required", "Please input a numeric 'EventCodeID'!", "Alert");
+			return;
+		}
 		this.Cursor = Cursors.WaitCursor;
 		if (!(ConnectionForm.GetSdkKind() == "C++"))
 		{
@@ -643,11 +670,18 @@
 
 	/// <summary>
 	/// Flips the device's "~WCFO" system option between "1" and "0" and shows the new state on
-	/// showStatusButton. Unlike the other handlers, it does not check the connect status or change
-	/// the cursor; exceptions from the device calls are caught instead.
+	/// showStatusButton. Unlike the other handlers, it does not change the cursor, and exceptions
+	/// from the device calls are caught. When the option cannot be read or written, the dialog
+	/// includes the device's last error code.
 	/// </summary>
 	private void OnToggleWorkCodeOptionClick(object sender, EventArgs e)
 	{
+		if (!ConnectionForm.GetLastConnectStatus())
+		{
+			MessageDialog.ShowMessage("Error", "Please connect the Device first!", "Error");
+			return;
+		}
+		int value = 0;
 		string nSysOption = "";
 		try
 		{
@@ -666,54 +700,38 @@
 			{
 				try
 				{
+					// Only the exact string "1" counts as enabled; any other non-empty value, such
+					// as "0", leads to writing "1". For example, reading "1" writes "0" and the
+					// button then shows "Disabled".
+					string newValue = nSysOption == "1" ? "0" : "1";
+					string newState = nSysOption == "1" ? "Disabled" : "Enabled";
+					bool written;
+					// The error code is read from the same device that refused the write.
 					if (ConnectionForm.GetSdkKind() == "C++")
 					{
-						// Only the exact string "1" counts as enabled; any other non-empty value,
-						// such as "0", leads to writing "1". For example, reading "1" writes "0"
-						// and the button then shows "Disabled".
-						if (nSysOption == "1")
+						written = ConnectionForm.GetSerialDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~WCFO", newValue);
+						if (!written)
 						{
-							if (!ConnectionForm.GetSerialDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~WCFO", "0"))
-							{
-								MessageDialog.ShowMessage("Error", "Error in function SetSysOption using the key '~WCFO'.", "Error");
-								return;
-							}
-							MessageDialog.ShowMessage("Success", "Disabled Workcode Option on Device Menu successful!" + "\n\n" + "IMPORTANT: You must restart the Device to see the changes.", "Success");
-							// The button text changes only after SetSysOption returns true; a
-							// false return exits earlier.
-							showStatusButton.Text = "Disabled";
+							ConnectionForm.GetSerialDevice().GetLastError(ref value);
 						}
-						else
-						{
-							if (!ConnectionForm.GetSerialDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~WCFO", "1"))
-							{
-								MessageDialog.ShowMessage("Error", "Error in function SetSysOption using the key '~WCFO'.", "Error");
-								return;
-							}
-							MessageDialog.ShowMessage("Success", "Enabled Workcode Option on Device Menu successful!" + "\n\n" + "IMPORTANT: You must restart the Device to see the changes.", "Success");
-							showStatusButton.Text = "Enabled";
-						}
-					}
-					else if (nSysOption == "1")
-					{
-						if (!ConnectionForm.GetNetDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~WCFO", "0"))
-						{
-							MessageDialog.ShowMessage("Error", "Error in function SetSysOption using the key '~WCFO'.", "Error");
-							return;
-						}
-						MessageDialog.ShowMessage("Success", "Disabled Workcode Option on Device Menu successful!" + "\n\n" + "IMPORTANT: You must restart the Device to see the changes.", "Success");
-						showStatusButton.Text = "Disabled";
 					}
 					else
 					{
-						if (!ConnectionForm.GetNetDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~WCFO", "1"))
+						written = ConnectionForm.GetNetDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~WCFO", newValue);
+						if (!written)
 						{
-							MessageDialog.ShowMessage("Error", "Error in function SetSysOption using the key '~WCFO'.", "Error");
-							return;
+							ConnectionForm.GetNetDevice().GetLastError(ref value);
 						}
-						MessageDialog.ShowMessage("Success", "Enabled Workcode Option on Device Menu successful!" + "\n\n" + "IMPORTANT: You must restart the Device to see the changes.", "Success");
-						showStatusButton.Text = "Enabled";
 					}
+					if (!written)
+					{
+						MessageDialog.ShowMessage("Error", "Error in function SetSysOption using the key '~WCFO', ErrorCode = " + value.ToString() + "." + ConnectionForm.GetAltErrorText(value), "Error");
+						return;
+					}
+					MessageDialog.ShowMessage("Success", newState + " Workcode Option on Device Menu successful!" + "\n\n" + "IMPORTANT: You must restart the Device to see the changes.", "Success");
+					// The button text changes only after SetSysOption returns true; a false return
+					// exits earlier.
+					showStatusButton.Text = newState;
 				}
 				catch (Exception)
 				{
@@ -724,7 +742,15 @@
 			}
 			else
 			{
-				MessageDialog.ShowMessage("Error", "Error in function GetSysOption using the key '~WCFO'. The value is NULL.", "Error");
+				if (ConnectionForm.GetSdkKind() == "C++")
+				{
+					ConnectionForm.GetSerialDevice().GetLastError(ref value);
+				}
+				else
+				{
+					ConnectionForm.GetNetDevice().GetLastError(ref value);
+				}
+				MessageDialog.ShowMessage("Error", "Error in function GetSysOption using the key '~WCFO'. The value is NULL, ErrorCode = " + value.ToString() + "." + ConnectionForm.GetAltErrorText(value), "Error");
 			}
 		}
 		catch (Exception)
